The bot golfer always aims at the single next point of the hole's AIGraph, even when the goal or a later point lies in plain view and well within one shot. It therefore plays every hole as a string of short hops. A skilled bot looks like a beginner, and its simulated progress while the game is minimized matches that slowness. The stronger level should look further along its route. It should take the farthest point that one straight, clear shot can reach. The easier level should keep playing point to point exactly as it does now.

Today the bot picks its target in NextTarget. It takes the non-goal node nearest the ball, runs Dijkstra from there to the goal, and stores path[1] from the callback. Update then aims at that point. It turns the aim by an error and asks PowerFor for the power whose starting speed, sqrt(2 · rollingDeceleration · distance), makes the ball roll exactly that far. The level of the bot, Type, affects only the size of the aim and power errors through aimErrors and powerErrors. Nothing about the route depends on skill. A hard bot walks the graph one node per shot just like an easy one. SimulateFuturePosition uses the same NextTarget, so the simulated game is just as slow.

The weakness is that only path[1] is ever used, although Dijkstra gives the whole route to the goal. The nodes of an AIGraph are probably placed around corners and obstacles, so the ball can often skip several of them. A shot from the first node may clear a bend and have a straight line to the goal. The bot could see this, but it only ever looks one step ahead.

I want the route kept whole. The bot should look up to a level-dependent number of steps ahead and take the farthest point that passes two tests. The first is that a full-power shot rolls far enough. The second is that nothing stands between the ball and the point. A new per-level array, lookAheads, indexed by (int)Type like the error arrays, holds how many steps ahead to consider. It starts as { 1, 4 }. With a look-ahead of 1 the search never runs and path[1] comes back exactly as today. The easy bot keeps its present behaviour bit for bit, and only the hard one gains the new play. I prefer this to making skipping universal. The level then means something beyond error size, and nothing changes for the level that should stay clumsy.

To get the whole route out of Dijkstra, I copy it in the callback with ToList into a List<POI>. This needs System.Collections.Generic imported. It probably works because the callback's path argument is indexable and almost certainly enumerable, as a list or array would be; that still has to be checked against the graph type. The old code read path[1] and would throw on a route of one node. The nearest node is never the goal, so any route found holds at least two nodes. I still return null when no route came back or it is shorter than two. Update and SimulateFuturePosition already treat null as "nothing to do".

The search runs from the last allowed index, min(path.Count − 1, max(1, lookAhead)), down to 2. It returns the first point that CanReach accepts. If none passes, it falls back to path[1]. The first edge of the route is trusted, as it is today, because the graph's edges presumably mark passable lines. I don't test path[1] itself: refusing it would leave the bot with no shot.

CanReach measures the flat distance from the ball to the point. It asks GetInitialVelocity for the speed of a full-power shot in that direction. It turns that speed into a rolling distance with d = v² / (2 · rollingDeceleration), the exact inverse of the formula PowerFor uses, so both agree on what a power achieves. The point must lie within reachShare of that distance, 0.8 by default. Update still multiplies the power by up to one plus the power error and clamps it to 1. A target at the very edge of reach would leave the ball short half the time, and the margin absorbs that. A point under a hundredth of a unit away is refused, because aiming there would normalize a near-zero vector.

For the clear line I cast from the ball's centre to the point raised by BallRadius. That is where SimulateFuturePosition already places the ball. I use Physics.RaycastAll with a serialized obstacleMask that defaults to Physics.DefaultRaycastLayers, and triggers are ignored. I chose RaycastAll over a single Linecast so I can drop hits on the ball's own Rigidbody. During simulation, MoveInstantly moves the ball in the same frame, and its collider may not have caught up yet. A Linecast could then report the ball itself as the obstacle. Ground rising between the two points may also block the ray. That is the cautious side: the bot falls back to a nearer point instead of shooting into a slope.

Here is an example. A hard bot's ball rests at node n0, and the route is n0, n1, n2, goal, with n1 three units away and the goal nine units away in a straight line. Suppose a full shot starts at 6 units per second with rollingDeceleration 1.5. The reach is 36 / 3 = 12, and 0.8 of it is 9.6. Today the bot aims at n1, three units off. With the change, last is min(3, 4) = 3. The goal is tested first, and at 9 units with a clear ray it is the target. PowerFor then asks for a starting speed of sqrt(2 · 1.5 · 9) ≈ 5.2. If the goal were 11 units away, it would exceed 9.6. The search would test n2, and then fall back to n1 if n2 is also out of reach or hidden.

An easy bot on the same route gets lookAhead 1, so last is min(3, 1) = 1. The loop condition i > 1 fails at once, and path[1], n1, is returned with no raycast or velocity query. That matches the present result exactly.

SimulateFuturePosition needs no code change. It asks NextTarget for each simulated shot, so a hard bot now also advances several nodes per simulated shot. It still stops before the goal. Its comment speaks of the points the ball "would have reached", and the loop still moves it only to the chosen targets. I reword the comment to say the ball moves through the points the bot would have shot to, which is now the more exact description. The class summary also says the bot aims at the next point, and that has to be mended to describe the farthest reachable point within its level's look-ahead. The same goes for the comment above NextTarget.

Nothing changes for callers. OnChangeOwnershipReceived, Mode, Type and SimulateFuturePosition keep their signatures. The prefab still adds the component disabled, and the new fields carry serialized defaults, so existing setups work unchanged. The random sequence is consumed only in Update through Error. CanReach draws nothing from it, so a bot seeded from a record still makes the same error draws in the same order as before. Only its targets differ, and only at the hard level.

A test should pin down several things. An easy bot returns the same target as before on any route. A hard bot with a clear, short route to the goal targets the goal. A blocking collider between the ball and a later node makes it choose a nearer one. A node beyond reachShare of full reach is skipped. The ball's own collider at a stale position does not count as an obstacle. A route shorter than two nodes yields null rather than an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using golf.ownership_info;
 using UnityEngine;
@@ -9,8 +10,8 @@
 
 /// <summary>
 /// The bot that plays a ball: once the ball may be shot and a moment has passed, it aims at the
-/// next point of the hole's AIGraph on the way to the goal, with the power that rolls the ball
-/// there, and an error by its level.
+/// farthest point of the hole's AIGraph on the way to the goal that its level looks ahead to and
+/// that a straight, clear shot reaches, with the power that rolls the ball there, and an error by its level.
 /// </summary>
 public class MonkeyAgent : MonoBehaviour
 {
@@ -31,6 +32,18 @@
 
     [SerializeField]
     private float[] powerErrors = { 0.2f, 0.05f };
+
+    // How many points of the way ahead the bot considers, by level_type; one keeps it to the next point.
+    [SerializeField]
+    private int[] lookAheads = { 1, 4 };
+
+    // The part of its farthest roll that the bot trusts a straight shot to cover.
+    [SerializeField]
+    private float reachShare = 0.8f;
+
+    // What may stand between the ball and a point that it aims at.
+    [SerializeField]
+    private LayerMask obstacleMask = Physics.DefaultRaycastLayers;
 
     public MonkeyMode Mode;
     public level_type Type;
@@ -79,7 +92,7 @@
         player.OnShoot(power, direction);
     }
 
-    // Moves the ball through the points that it would have reached in that time; the goal is left to play.
+    // Moves the ball through the points that it would have shot to in that time; the goal is left to play.
     public void SimulateFuturePosition(int milliseconds)
     {
         POI target = NextTarget();
@@ -90,7 +103,8 @@
         }
     }
 
-    // The point after the nearest one on the shortest way to the goal.
+    // The farthest point of the shortest way to the goal, past the nearest one and within the level's
+    // look-ahead, that a straight shot reaches; the point after the nearest one when none farther does.
     private POI NextTarget()
     {
         AIGraph graph = player.CurrentHole != null ? player.CurrentHole.GetComponentInChildren<AIGraph>() : null;
@@ -100,9 +114,21 @@
         }
         Vector3 position = player.BallRigidbody.position;
         POI nearest = graph.Graph.Nodes.Where(n => n.Type != POI.NodeType.Goal).OrderBy(n => Vector3.Distance(n.Position, position)).First();
-        POI next = null;
-        graph.Graph.Dijkstra(nearest, graph.Goal, path => next = path[1]);
-        return next;
+        List<POI> path = null;
+        graph.Graph.Dijkstra(nearest, graph.Goal, found => path = found.ToList());
+        if (path == null || path.Count < 2)
+        {
+            return null;
+        }
+        int last = Mathf.Min(path.Count - 1, Mathf.Max(1, lookAheads[(int)Type]));
+        for (int i = last; i > 1; i--)
+        {
+            if (CanReach(position, path[i]))
+            {
+                return path[i];
+            }
+        }
+        return path[1];
     }
 
     // The power whose shot starts at the speed that rolls the ball that far.
@@ -126,6 +152,28 @@
         return high;
     }
 
+    // Whether a straight shot from there rolls the ball as far as the point, with nothing but the ball itself in the way.
+    private bool CanReach(Vector3 from, POI target)
+    {
+        Vector3 to = target.Position + Vector3.up * player.BallRadius;
+        Vector3 flat = to - from;
+        flat.y = 0f;
+        float distance = flat.magnitude;
+        if (distance < 0.01f)
+        {
+            return false;
+        }
+        float fullSpeed = player.GetInitialVelocity(1f, flat / distance).magnitude;
+        float reach = fullSpeed * fullSpeed / (2f * rollingDeceleration);
+        if (distance > reach * reachShare)
+        {
+            return false;
+        }
+        Vector3 line = to - from;
+        return Physics.RaycastAll(from, line, line.magnitude, obstacleMask, QueryTriggerInteraction.Ignore)
+            .All(hit => hit.rigidbody != null && hit.rigidbody == player.BallRigidbody);
+    }
+
     private float Error(float[] errors)
     {
         return (float)(random.NextDouble() * 2.0 - 1.0) * errors[(int)Type];
